The service tests start many throwaway processes: 30-second sleep copies named like the client or the GPU helper, and the Harmony Engine stand-in. A test ends them only on its success path, and some not at all. When an assertion fails, those processes keep running for up to half a minute. The GPU test counts helpers by name, so a leftover from an earlier failed test makes it fail as well, and the real cause is hidden. Every process a test starts should be ended when that test finishes, whether it passes or fails. The GPU test should also report a stray helper clearly before it begins.

The tests build named processes by copying /bin/sleep under a chosen name and starting it with the argument 30, and they start the engine stand-in through mono with a lifetime of 30 as well. Nothing cleans these up in a central place. UninstallEndsOtherClients relies on the uninstall task to end its process. FinalizeUpdate relies on the task to end its GPU helper. PrepareUpdate and FinalizeUpdate kill the engine inside a using block, but only if the task call before it returned normally, because Ok throws through Assert.True otherwise. RunEndsOnlyTheGpuHelpersItStarted kills notOurs on its last line, which it never reaches when the assertion above it fails. Reset clears files, the registry key and the event log folder, and it leaves running processes alone.

The consequence shows most clearly between two tests. Suppose finalize-update does not end its GPU helper. The FinalizeUpdate test then fails at Assert.True(gpuHelper.WaitForExit(5000)) after five seconds, and the sleep has about 25 seconds left to run. If the GPU test runs next, Process.GetProcessesByName(GPU_PROCESS_NAME) returns the leftover, notOurs, and the run's own child. The loop waits its full 50 × 100 ms while the length stays above 1. The final Assert.Equal then expects only notOurs.Id and gets two ids, so the second failure is nothing more than an echo of the first. The same holds for the uninstall test. If its Assert.True on otherClient fails, a process with the client's executable name keeps running into whatever test comes next.

I want one bookkeeping point that every test-started process passes through, and one routine that ends whatever is recorded there. StartNamed and StartEngine are the only places this class starts long-lived processes, so both will route their result through a small Track helper. Track adds the process to a static list and returns it unchanged, which keeps every call site's type and value as they are today. The list has to be static because both starters are static. xUnit runs the tests of one class one after another, so the list never mixes two tests' processes.

For the routine I considered only calling it from Reset. That already helps the next test, but a test that never calls Reset, such as SuspendSucceeds, would not benefit. The leftover would also live until some later test happens to reset. xUnit creates a fresh instance for each test and disposes it afterwards if the class implements IDisposable, and it does so even after a failed assertion. Making ServiceTests implement IDisposable is the idiomatic way to get per-test teardown in this framework. So Dispose calls EndStarted, and Reset calls it too as a second line of defence, for example when a previous run of the suite was aborted before teardown.

EndStarted walks the list. For each process it checks HasExited, kills it if it is still running and waits up to 5000 ms for it to go, then disposes the Process object and finally clears the list. Several recorded processes are already gone by then. The task may have ended them, the test may have called Kill, or the using block may have disposed the engine object. On a disposed Process, HasExited probably throws InvalidOperationException, and ObjectDisposedException derives from that type anyway. A process that exits between the HasExited check and Kill can surface as InvalidOperationException or as a Win32Exception, depending on the runtime. I treat both as "already ended" and swallow them. Teardown must never turn a passing test into a failing one because of a race in cleanup. The Win32Exception catch needs System.ComponentModel, and the list needs System.Collections.Generic, so both imports go in.

The GPU test has one process the helpers cannot see. Its bash command starts the run's own helper as a child, and that child never goes through StartNamed. After the wait loop, any helper whose id differs from notOurs.Id is by definition the run's own. I record those with Track just before the Assert.Equal. If the assertion fails because the run did not end its child, Dispose ends that child instead of leaving it for the next test. If the assertion passes, the query returns nothing new and nothing changes. I keep the existing notOurs.Kill() line. It still ends the process on the success path, and the teardown then finds it exited and skips it.

The GPU test also gets a sharper precondition. Right after Reset, which has just ended everything recorded earlier, it asserts that no process with GPU_PROCESS_NAME is running. Today a stray helper there only shows up at the end, as a confusing mismatch of ids after a five-second wait. With the new check, the test fails at once and names the real situation: a helper was already running before the test started. This adds a check and loosens none. The old final assertion would have failed in exactly the same circumstances, only later and less clearly.

I do not kill processes by name in the teardown, even though that would also catch the bash child without the extra loop. GetProcessesByName matches any process on the machine with that name. Ending only what this class started or identified keeps the cleanup honest, and it cannot reach into processes the tests did not create. The explicit tracking in the GPU test covers the one child that needs it.

StartEngine's result is still consumed by using blocks, and PrepareUpdate can pass null instead of calling it. Track is applied to the engine only inside StartEngine, which always gets a real Process from Process.Start with these arguments, so a null never enters the list. StartNamed keeps UseShellExecute false, so StartInfo.FileName still holds the copy's path. The GPU test still builds its bash command line from that path exactly as before.

Nothing about the tasks' expected effects changes. The service lines, the task states, the engine record and the event log checks keep their values. The only observable differences are that stray processes die at the end of each test, and that the GPU test can now fail earlier with an Assert.Empty when a helper is already running.

Walking through the earlier failure case with the new lines: FinalizeUpdate fails at the WaitForExit assertion. xUnit then disposes the instance, EndStarted finds gpuHelper still running and kills it, and the engine object, already disposed, is skipped through the catch. The GPU test starts, Reset finds an empty list, and Assert.Empty sees zero helpers. The test then proceeds normally and reports its own result, with no second failure caused by the first.

A second example is the uninstall test when uninstall fails outright. Ok throws, so the test never reaches WaitForExit. Today the client-named sleep runs on for about 30 seconds. With the new lines, Dispose kills it right after the failure.

The file header's paragraph describes how processes are made and what the tests check through them. It should now also say that every process a test starts is ended when the test finishes, and again by Reset, so a reader knows leftovers cannot cross tests. The doc comments on the new field, Track, EndStarted and Dispose state which exceptions count as "already ended" and why the list is static, because a maintainer adding another starter needs to know it must go through Track.

@@ -5,7 +5,9 @@
  * name|state, and EngineRecord one line per command the engine process received on its pipe. Reset
  * clears those files, the HPSA registry key and the event log folder before each test. Processes
  * with a given name are made by copying /bin/sleep under that name, so the tests can check which
- * ones a task ends.
+ * ones a task ends. Every process a test starts through StartNamed or StartEngine is recorded and
+ * ended when the test finishes, passed or failed, and again by Reset, so a 30-second sleep left by
+ * one failed test cannot be counted by the next.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Handler;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
@@ -14,6 +16,8 @@
 using IXVEVO.TouchpointAnalyticsClient.Service;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -28,7 +32,7 @@
     /// <summary>
     /// The service and update tasks, with the sc.exe, schtasks.exe and Harmony Engine stand-ins.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         private static readonly string Temp = Path.GetTempPath();
         private static readonly string ScState = Path.Combine(Temp, "tpac-sc-services");
@@ -44,6 +48,18 @@
         /// Quoted, because the service line records the binary path in quotes.
         /// </summary>
         private static readonly string Binary = "\"" + Path.Combine(TestHost.OutputFolder, "TouchpointAnalyticsClient.exe") + "\"";
+        /// <summary>
+        /// Every process the tests start themselves, in start order; EndStarted kills those still
+        /// running and empties the list. Static because StartNamed and StartEngine are; xUnit runs
+        /// the tests of one class one after another, so the list never holds two tests' processes.
+        /// </summary>
+        private static readonly List<Process> Started = new List<Process>();
+
+        /// <summary>
+        /// xUnit disposes the class instance after each test, also after a failed assertion, so
+        /// the sleeps and engines a test started do not outlive it by up to 30 seconds.
+        /// </summary>
+        public void Dispose() => EndStarted();
 
         [Fact]
         public void InstallTwiceLeavesOneRunningServiceStartedWithTheArguments()
@@ -186,6 +202,9 @@
         public void RunEndsOnlyTheGpuHelpersItStarted()
         {
             Reset();
+            // Reset has ended the helpers earlier tests started; any left now would be counted as
+            // the run's own below, so the test refuses to start with one.
+            Assert.Empty(Process.GetProcessesByName(GPUProcessInfoHandler.GPU_PROCESS_NAME));
             // A GPU helper that the run did not start; it must survive the run.
             Process notOurs = StartNamed(GPUProcessInfoHandler.GPU_PROCESS_NAME);
             // bash starts a GPU helper, then becomes the client's run (exec keeps its process id),
@@ -202,12 +221,18 @@
             // Waits up to 50 × 100 ms, five seconds, for the run's own helper to go away.
             for (int i = 0; i < 50 && Process.GetProcessesByName(GPUProcessInfoHandler.GPU_PROCESS_NAME).Length > 1; i++)
                 Thread.Sleep(100);
+            // Any helper besides notOurs is the run's own and was not started through StartNamed;
+            // recording it lets Dispose end it when the assertion below fails.
+            foreach (Process left in Process.GetProcessesByName(GPUProcessInfoHandler.GPU_PROCESS_NAME).Where(p => p.Id != notOurs.Id))
+                Track(left);
             Assert.Equal(new[] { notOurs.Id }, Process.GetProcessesByName(GPUProcessInfoHandler.GPU_PROCESS_NAME).Select(p => p.Id));
             notOurs.Kill();
         }
 
         private static void Reset()
         {
+            // Normally empty, since Dispose ran after the previous test; covers an aborted run.
+            EndStarted();
             TestHost.CleanMachine();
             Registry.LocalMachine.DeleteSubKeyTree(HpsaUtils.REGISTRY_KEY, false);
             foreach (string file in new[] { ScState, TaskState, EngineRecord })
@@ -216,6 +241,47 @@
                 Directory.Delete(TestHost.EventLogFolder, true);
         }
 
+        /// <summary>
+        /// Records a process this test started so that EndStarted ends it; returns it unchanged.
+        /// </summary>
+        private static Process Track(Process process)
+        {
+            Started.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Kills every recorded process that is still running and forgets them all. A process that
+        /// has already exited, was killed by its test or was disposed by a using block throws
+        /// InvalidOperationException (ObjectDisposedException derives from it) or, when it exits
+        /// during Kill, Win32Exception; both count as already ended.
+        /// </summary>
+        private static void EndStarted()
+        {
+            foreach (Process process in Started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            Started.Clear();
+        }
+
         private static void Ok(params string[] task)
         {
             int rc = TestHost.RunTask(task);
@@ -235,7 +301,7 @@
         private static string[] ReadRecord() => File.Exists(EngineRecord) ? File.ReadAllLines(EngineRecord) : new string[0];
 
         private static Process StartEngine() =>
-            Process.Start("mono", "\"" + Path.Combine(TestHost.OutputFolder, "HarmonyEngine.exe") + "\" " + PipeName + " \"" + EngineRecord + "\" 30");
+            Track(Process.Start("mono", "\"" + Path.Combine(TestHost.OutputFolder, "HarmonyEngine.exe") + "\" " + PipeName + " \"" + EngineRecord + "\" 30"));
 
         /// <summary>
         /// Starts a process of the given name: a copy of sleep.
@@ -247,7 +313,7 @@
             string copy = Path.Combine(Temp, name);
             if (!File.Exists(copy))
                 File.Copy("/bin/sleep", copy);
-            return Process.Start(new ProcessStartInfo(copy, "30") { UseShellExecute = false });
+            return Track(Process.Start(new ProcessStartInfo(copy, "30") { UseShellExecute = false }));
         }
     }
 }
